Mario's invincibility ends without notice. He flickers in exactly the same way from the first update to the last, so a player running through enemies cannot tell that the protection is about to go and is hurt by a touch that was safe a moment earlier.

The last stretch should look clearly different from the rest, and Mario should stay visible throughout it. By default it should cover the final 60 updates. Code that makes Mario invincible should also be able to choose another length, or no warning at all. The total duration must not change.

Invincibility here is a countdown. timeRemaining starts at 200, Update lowers it by one, and while it is still above zero the wrapped Mario gets a tint and an update. When it reaches zero, RemoveDecorator is called instead. The only thing the player sees of this countdown is the tint, so any hint about time running out has to come through there.

The tint depends on timeRemaining % 10 / 2 and on nothing else. That expression repeats every ten updates and carries no information about how far along the countdown is. At 198 it gives 4 and Mario is hidden; at 8 it also gives 4 and he is hidden in just the same way. The picture at the start and the picture eight updates from the end are identical, which is the whole problem.

It matters because the end is a sharp change in the rules. The goomba and koopa collision code tests for an IMario that is not an InvincibleMario, so the moment the decorator goes, contact with an enemy is treated differently. A player who has learned to run through enemies needs some time to stop doing so, and the count already knows when that time has come.

The obvious first idea is to keep the same two tints and flicker faster near the end. I decide against it. A faster version would hide Mario more often, just when the player most needs to see where he is, and quick strobing is unpleasant to look at. I would rather change colour than pace: in the warning, Mario alternates between the familiar white tint and a red one, five updates each, both at 70%. He is never fully transparent there, and red is not used by the ordinary flicker, so the two phases cannot be confused.

For the length I take 60 updates as the default. That is a bit under a third of the countdown, long enough for six full white and red cycles, and it leaves most of the time looking as it does now. Since the right length is a matter of taste, and a caller may want none, a second constructor accepts the number. The existing one-argument constructor stays and passes 60, so the player code that wraps itself in a new InvincibleMario compiles unchanged and gets the warning without doing anything.

The switch compares timeRemaining with the chosen number: above it the ordinary flicker applies, at or below it the warning does. Zero turns the warning off with no special case, because a tint is only set while timeRemaining is above zero. A negative number behaves the same way, so I see no reason to reject it. A number of 199 or more simply makes the whole period a warning, which is odd but harmless.

Two updates show the difference. On the 142nd, timeRemaining is 58. Today 58 % 10 / 2 is 4 and Mario is hidden; with the default warning, 58 % 10 / 5 is 1 and he is tinted red. On the 145th, timeRemaining is 55, where the present expression gives 2 and the white tint, while the new one gives 1 and red. On the 2nd update the count is 198, well above 60, and he is hidden both before and after.

The joins deserve a look too. At 61 the ordinary flicker shows white, and at 60 the warning also starts on white, so the first visible sign is the red at 59, with no stray half-phase before it. At the other end, the counts 4 down to 1 are white, so the last tint handed to the wrapped Mario before removal is the same 70% white as today. That is worth keeping, because whatever happens to the tint after RemoveDecorator is decided by the wrapped object, and I do not want to leave him red if it happens to do nothing.

With two patterns to choose from, the arithmetic no longer fits comfortably inside Update. I move each into a small private method that returns a Color, and Update keeps only the choice between them. The explanation of the ordinary flicker moves along with its expression and stays true. The description at the top of the file has to mention the warning as well, since it speaks of just one flickering tint.

A test should wrap a fake IMario that records the tints it receives. With the default, the counts from 199 to 61 must produce the same tints as now, the counts from 60 to 1 must contain no transparent tint, and red must first appear at 59. A warning length of zero must give the present sequence all the way through. In every case the wrapped Mario must still be updated 199 times, with RemoveDecorator called on the 200th update, because the warning must not lengthen or shorten the protection.

@@ -3,6 +3,8 @@
  * flickering tint on the wrapped Mario and updates it; when the count runs out, the decorator
  * removes itself instead. Damage calls do nothing, collisions reach the wrapped Mario only for
  * blocks, stars, power-ups and static coins, and the remaining calls pass straight through.
+ * The last updates, 60 unless the caller chooses otherwise, swap the flicker for a white and red
+ * one that never hides Mario, as a warning that the invincibility is about to end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,16 @@
         /// </summary>
         private int timeRemaining = 200;
 
+        /// <summary>
+        /// Length of the warning when the caller does not choose one.
+        /// </summary>
+        private const int DefaultWarningUpdates = 60;
+
+        /// <summary>
+        /// The warning tint is used once timeRemaining is at or below this value.
+        /// </summary>
+        private readonly int warningUpdates;
+
         #region IInteractiveObject shenanigans
         public Vector2 Velocity { get { return originalMario.Velocity; } set { originalMario.Velocity = value; } }
         Vector2 IInteractiveObject.Position { get { return originalMario.Position; } set { originalMario.Position = value; } }
@@ -33,8 +45,19 @@
 
         #region Constructor and Update
         public InvincibleMario(IMario originalMario)
+            : this(originalMario, DefaultWarningUpdates)
+        {
+        }
+
+        /// <summary>
+        /// Makes Mario invincible and warns the player during the last warningUpdates updates.
+        /// The warning is part of the invincibility and does not lengthen it. Zero or less means
+        /// no warning.
+        /// </summary>
+        public InvincibleMario(IMario originalMario, int warningUpdates)
         {
             this.originalMario = originalMario;
+            this.warningUpdates = warningUpdates;
         }
 
         public void Update()
@@ -42,12 +65,8 @@
             timeRemaining--;
             if (timeRemaining > 0)
             {
-                // timeRemaining % 10 / 2 is integer math from 0 to 4. Remainders 0 to 7 give 0 to
-                // 3 and a tint scaled to 70%, while remainders 8 and 9 give 4 and an all-zero,
-                // fully transparent tint. For example, 198 gives 4 and hides Mario, while 195
-                // gives 2, so Mario is hidden on 2 of every 10 updates.
-                if (timeRemaining % 10 / 2 < 4) originalMario.SetTintColor(Color.White * 0.7f);
-                else if (timeRemaining % 10 / 2 > 3) originalMario.SetTintColor(Color.White * 0f);
+                if (timeRemaining > warningUpdates) originalMario.SetTintColor(OrdinaryTint());
+                else originalMario.SetTintColor(WarningTint());
                 originalMario.Update();
             }
             else RemoveDecorator(originalMario);
@@ -56,6 +75,26 @@
         public void Draw()
         {
             originalMario.Draw();
+        }
+        #endregion
+
+        #region Flicker
+        private Color OrdinaryTint()
+        {
+            // timeRemaining % 10 / 2 is integer math from 0 to 4. Remainders 0 to 7 give 0 to
+            // 3 and a tint scaled to 70%, while remainders 8 and 9 give 4 and an all-zero,
+            // fully transparent tint. For example, 198 gives 4 and hides Mario, while 195
+            // gives 2, so Mario is hidden on 2 of every 10 updates.
+            if (timeRemaining % 10 / 2 < 4) return Color.White * 0.7f;
+            return Color.White * 0f;
+        }
+
+        private Color WarningTint()
+        {
+            // Remainders 5 to 9 give 1 and red, remainders 0 to 4 give 0 and white. The count
+            // ends on 4 to 1, so the last tint set before the decorator goes is white.
+            if (timeRemaining % 10 / 5 == 1) return Color.Red * 0.7f;
+            return Color.White * 0.7f;
         }
         #endregion
 
